Filling a StationSetup2 costs more than it needs to when many stations are loaded. Every setup allocates a backsight list at construction, even if it never gets a backsight, and AssignValues makes an overridable property call for each value it stores. Make creating and filling a setup cheaper. All properties must read back as they do now: BackSights is never null and always hands every caller the same list, and calling AssignValues again still clears Tribrach and TotalStation but keeps the backsights. It is acceptable that AssignValues no longer calls setters overridden in a subclass.

The work this class does in bulk is being created and filled. JobStationImporter makes a setup with the parameterless constructor, calls AssignValues on it and then sets TotalStation, probably once per station in a job. Nothing there is slow by itself, so what matters is the fixed cost each setup carries, and I see two parts of it that buy nothing.

The first is the field initialiser on _backsighs. It runs for either constructor, so every StationSetup2 comes with a second heap object, a List<BackSight>, whether or not a backsight ever arrives. A setup with a known position may well have none, and then the list is allocated, kept alive as long as the setup and traced by the collector just to say that it is empty.

The second is the body of AssignValues. It assigns through this.StationName, this.StationCode and so on, and these are overridable properties on a class that is not sealed. In general the runtime has to dispatch each one. There are 18 of them: one for each of the 15 parameters, one more for Name, and the two that set Tribrach and TotalStation to null. The header comment says each overridden property is backed by its own private field, so each dispatch ends in a single store.

Take a setup filled with station name "S1", code "STN", instrument height 1.55, easting 1000, northing 2000 and elevation 50. Under the present lines that is two objects on the heap and 18 property calls before anyone has read anything. With direct stores and a list made on demand it is one object and 18 field writes. StationName and Name both still read "S1", East reads 1000 and Elevation reads 50. Over ten thousand such stations, that is ten thousand lists and 180,000 dispatched calls which no longer happen. Each saving is small, and I only claim it as a per-station constant.

For AssignValues I write the backing fields directly. The risk is pairing a value with the wrong field, because several names do not mirror their property: instrument height goes to _instrHeight, projection scale to _projorScale, scale type to _scaleDefType and resection type to _resType. The coordinates go to _east, _north and _elevation. Each target has to be the field its property actually returns, and the compiler will not catch a swap between two doubles, so this mapping is what I check most carefully.

Sealing the class is the obvious alternative, since it would let the runtime resolve these calls itself while the method body stayed as it is. I decide against it because it forbids subclasses outright, and a subclass elsewhere in the program would stop compiling. Sealing the individual overrides has the same drawback on a smaller scale. Writing fields inside one method keeps the type as open as it is today.

It does have one visible consequence. If a subclass overrides, say, the East setter, AssignValues no longer passes through that override. I think such a subclass is unlikely for a plain in-memory holder, but it still has to be checked with a search for derived types. I state the fact in the summary above the method so that nobody who derives from the class later is surprised. The full constructor shares the method, so it also stops calling overridable members while an object is still under construction, which is a small gain in safety.

For the list, I leave the field null and let the BackSights getter create it the first time it is read. That getter is the natural place, because callers already work through the list it returns: MemBackSight does mem.BackSights.Add(this) when its station is a StationSetup2. With a fresh setup that expression now creates the list, stores it and appends to it, and the next read returns the same list with one entry. Callers need no change and never see null.

The simple form, testing for null and then assigning, has a gap that the present code does not have. Today the list exists before the setup is shared, so two threads that read BackSights on the same setup get the same object. With a plain test and assignment both could find null, both could create a list, and one would be left holding a list the setup has forgotten. Adding from several threads at once is not safe for a List anyway, but merely obtaining it is safe now and I want to keep that.

So the getter publishes the new list with Interlocked.CompareExchange. That call returns what the field held before: null means this thread's list went in, and anything else is the list another thread stored first, which is then the one to return. The null-coalescing operator expresses exactly that choice. The interlocked step happens only while the field is still null. Afterwards a read costs one field load and one comparison. It needs the System.Threading import and nothing outside the standard library.

I also consider Lazy<List<BackSight>> and a lock. Lazy would replace the list with a wrapper object, and normally a factory too, on every setup, which defeats the aim. A lock needs something to lock on and would be taken or tested on a path that is nearly always uncontended. Passing a starting capacity to the list would only make the idle case worse.

The saving on the list lasts only while nobody reads BackSights. Code that walks every setup and enumerates its backsights will create the empty lists at that point, so the worst case is the same allocation as today, just later. I accept that, because handing out one shared empty list instead would be wrong: callers add to what they receive, and one setup's backsights would turn up in another.

The behaviour on repeated calls needs to stay put. AssignValues has no parameters for Tribrach and TotalStation and clears both every time, so I keep those two stores even though they are redundant on a brand new object; a reused setup depends on them. The method does not touch the backsight field, so a list that already exists survives a second call. The Weather reference is still stored as given, not copied. Three comments do need attention: the header, the one on the list field and the one on the parameterless constructor all describe the list or the assignment in terms that would no longer be accurate or complete.

A test should fill a setup with a different number for every double, such as 1.55, 0.9996, 1.0002, 0.25, 1000, 2000, 50 and 49.5, and read each property back, since distinct values are what expose a swapped field. It should also check that BackSights on a new setup is non-null and empty, that two reads return the same reference, and that a backsight added through it is still there after a second AssignValues while Tribrach and TotalStation have gone back to null. A check that several threads reading BackSights on one fresh setup all receive the same instance would cover the publication step.

@@ -1,12 +1,13 @@
 /*
  * Keeps a station setup entirely in memory, with each overridden property backed by its own
- * private field. AssignValues sets all the scalar values at once and is shared by the full
- * constructor. Backsights are collected in a list that MemBackSight.Init appends to when it is
- * given a StationSetup2 as its station, so that call links a setup to its backsights rather than
- * anything in this class.
+ * private field. AssignValues stores all the values straight into those fields and is shared by
+ * the full constructor. The backsight list is only created when BackSights is first read;
+ * MemBackSight.Init appends to it when it is given a StationSetup2 as its station, so that call
+ * links a setup to its backsights rather than anything in this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using AlneLor;
 using AlneLor.Data.Cylenix;
 
@@ -26,10 +27,11 @@
 	private Weather _weather;
 	private DateTime _date;
 	/// <summary>
-	/// Created with the object and exposed through the getter-only BackSights, so callers add and
-	/// remove through the returned list itself; nothing here replaces or clears it.
+	/// Null until BackSights is first read, so a setup that never gets a backsight carries no
+	/// list. Read it through the getter-only BackSights, never directly. Callers add and remove
+	/// through the returned list itself; once it is created nothing here replaces or clears it.
 	/// </summary>
-	private List<BackSight> _backsighs = new List<BackSight>();
+	private List<BackSight> _backsighs;
 	private string _name;
 	private double _east;
 	private double _north;
@@ -40,8 +42,9 @@
 	private Totalstation _totalStation;
 
 	/// <summary>
-	/// Leaves strings and references null, numbers zero and the backsight list empty until
-	/// properties are set or AssignValues is called.
+	/// Leaves strings and references null and numbers zero until properties are set or
+	/// AssignValues is called. No backsight list is allocated here, but BackSights still reads as
+	/// an empty list.
 	/// </summary>
 	public StationSetup2() { }
 	public StationSetup2(string stationName, string stationCode, DateTime date, double instrumentHeight, ResectionType resectionType, bool elevationComp, ScaleFactorType scaleType, double scaleFactor, double projectionScale, double hzOrientation, double easting, double northing, double elevation, double rawElevation, Weather weather)
@@ -49,33 +52,38 @@
 		this.AssignValues(stationName, stationCode, date, instrumentHeight, resectionType, elevationComp, scaleType, scaleFactor, projectionScale, hzOrientation, easting, northing, elevation, rawElevation, weather);
 	}
 
+	/// <summary>
+	/// Writes the backing fields directly instead of going through the overridable setters, which
+	/// keeps filling many setups cheap. Each value must go to the field that its property returns.
+	/// A subclass that overrides one of the setters is not called from here.
+	/// </summary>
 	public void AssignValues(string stationName, string stationCode, DateTime date, double instrumentHeight, ResectionType resectionType, bool elevationComp, ScaleFactorType scaleType, double scaleFactor, double projectionScale, double hzOrientation, double easting, double northing, double elevation, double rawElevation, Weather weather)
 	{
-		this.StationName = stationName;
-		this.StationCode = stationCode;
+		this._stationName = stationName;
+		this._stationCode = stationCode;
 		// Name starts as a copy of the station name but is a separate field, so later changes to
 		// one do not follow the other.
-		this.Name = stationName;
-		this.InstrumentHeight = instrumentHeight;
-		this.ScaleFactor = scaleFactor;
-		this.ProjectionScale = projectionScale;
-		this.HzOrientation = hzOrientation;
-		this.RawElevation = rawElevation;
-		this.ElevComp = elevationComp;
-		this.East = easting;
-		this.North = northing;
-		this.Elevation = elevation;
+		this._name = stationName;
+		this._instrHeight = instrumentHeight;
+		this._scaleFactor = scaleFactor;
+		this._projorScale = projectionScale;
+		this._hzOrientation = hzOrientation;
+		this._rawElevation = rawElevation;
+		this._elevComp = elevationComp;
+		this._east = easting;
+		this._north = northing;
+		this._elevation = elevation;
 		// Stores the caller's Weather reference directly, so changes made through that object
 		// later are seen by this setup.
-		this.Weather = weather;
-		this.ResecType = resectionType;
-		this.ScaleType = scaleType;
-		this.Date = date;
+		this._weather = weather;
+		this._resType = resectionType;
+		this._scaleDefType = scaleType;
+		this._date = date;
 		// Tribrach and TotalStation have no parameters here and are reset to null on every call,
 		// so calling AssignValues again on a configured setup drops them, while the backsight list
 		// is kept.
-		this.Tribrach = null;
-		this.TotalStation = null;
+		this._tribrach = null;
+		this._totalStation = null;
 	}
 
 	public override string StationName
@@ -157,7 +165,18 @@
 
 	public override List<BackSight> BackSights
 	{
-		get { return this._backsighs; }
+		get
+		{
+			List<BackSight> existing = this._backsighs;
+			if (existing != null)
+			{
+				return existing;
+			}
+			// Two threads may get here together on a fresh setup. Only the first list is stored,
+			// and CompareExchange hands it to the other thread, so every caller shares one list.
+			List<BackSight> created = new List<BackSight>();
+			return Interlocked.CompareExchange(ref this._backsighs, created, null) ?? created;
+		}
 	}
 
 	public override string Name
